When the cricket display first loads, its mark slots show whatever tint they were given in the scene, so a fresh board can look partly marked. Every slot for both players should start in the configured off colour, without wiping marks when the display is toggled later.

UpdateCricketBoard has an empty body, so it gives the mark slots no colour. Each RawImage therefore starts with the tint saved in the scene, and a slot left in the on colour while someone is laying out the board looks like a scored mark before a dart is thrown. ColorOff is the configured colour for an unmarked slot, so the board should begin there.

I put this in a separate ClearCricketBoard rather than in UpdateCricketBoard, whose name suggests drawing the state of the game, which is a different job from blanking the board. The slots are individual fields, so I gather them into a local array, one target per row, and tint them in a single loop. Finding the images through the child hierarchy would be shorter, but it could also recolour a RawImage that is not a mark slot. I call the method from Awake and not from OnEnable, because OnEnable runs every time the component is enabled again and would wipe marks already lit when the display is hidden and shown mid-game.

Take ColorOff as grey and Player1Dart120 saved in the scene as white. At present that slot is still white after loading; with the change it is grey once Awake has run. If Player2Dart3B is not assigned, the loop skips it and still colours the others, so a partly wired scene keeps loading. Scene tints on these slots no longer survive loading, and a ColorOff left at Unity's default of zero alpha makes the slots transparent, so scenes probably need a quick check of that value.

A test should give the slots mixed colours, activate the object and expect ColorOff on all 42. It should also leave one slot unassigned and expect no exception, then set a slot to ColorOn, disable and re-enable the component, and expect that slot to stay lit.

@@ -80,6 +80,25 @@
     public RawImage Player2Dart2B;
     public RawImage Player2Dart3B;
 
+    void ClearCricketBoard()
+    {
+        RawImage[] slots =
+        {
+            Player1Dart120, Player1Dart220, Player1Dart320, Player2Dart120, Player2Dart220, Player2Dart320,
+            Player1Dart119, Player1Dart219, Player1Dart319, Player2Dart119, Player2Dart219, Player2Dart319,
+            Player1Dart118, Player1Dart218, Player1Dart318, Player2Dart118, Player2Dart218, Player2Dart318,
+            Player1Dart117, Player1Dart217, Player1Dart317, Player2Dart117, Player2Dart217, Player2Dart317,
+            Player1Dart116, Player1Dart216, Player1Dart316, Player2Dart116, Player2Dart216, Player2Dart316,
+            Player1Dart115, Player1Dart215, Player1Dart315, Player2Dart115, Player2Dart215, Player2Dart315,
+            Player1Dart1B, Player1Dart2B, Player1Dart3B, Player2Dart1B, Player2Dart2B, Player2Dart3B
+        };
+
+        foreach (RawImage slot in slots)
+        {
+            if (slot != null) slot.color = ColorOff;
+        }
+    }
+
     void UpdateCricketBoard()
     {
 
@@ -87,6 +106,11 @@
 
     public void DartManagerCallback(DartGameEvents e)
     {
+    }
+
+    void Awake()
+    {
+        ClearCricketBoard();
     }
 
     /// <summary>
